The resource-name handling in DynSecurityRuleDecorator is more repetitive than the job calls for. The constructor fills the name parts slot by slot in several branches, and the input index is parsed in two separate places depending on whether the placeholder names a field. preRuleExecution likewise converts the input to text twice, once per case. What each slot of the parts array means is not written down by its declaration. Please simplify this so each step is expressed once and the array's layout is documented. Resolved names, the parts themselves, and failures on malformed values must stay as they are.

The decorator value ends up in two fields, m_resourceNameParts and m_paramRef, and the constructor fills them piecemeal. The "enabled" case and the value without a brace each allocate a one-element array and then assign its only slot. The placeholder case allocates three slots, fills the first and last, and fills the middle one later inside a dot test. To learn what the array looks like, I have to follow every branch to the end, because the declaration says nothing about it.

The dot test is where the real duplication sits. Both of its branches call int.Parse and assign m_paramRef, and both assign slot 1. The only things that differ are which text is parsed and whether the middle slot is a field name or null. The two cases share a shape, so I want one parse and one array construction, with the difference held in two small conditional expressions.

The same split shows up again when the name is resolved. One branch fetches a field through INameAddressSupport and calls ToString on it, the other calls ToString on the input, and both store into traversedVal. The optional step is really just the fetch. If objParam is replaced by the fetched field when slot 1 is non-null, a single ToString serves both cases and traversedVal has no job left.

Taking "Orders.{0.companyId}.Edit", the present constructor yields "Orders.", "companyId" and ".Edit" with m_paramRef 0, and the new expressions yield exactly that. If the field's text is 17, both versions resolve to "Orders.17.Edit". For "Reports.{2}", the inner text has no dot, so m_paramRef is 2, the middle slot is null and the last slot is an empty string, before and after. An input whose text is "west" then gives "Reports.west" either way.

I considered replacing the array with separate prefix, field and suffix fields, which would read better still. But the fields are protected, so a derived class may probably depend on the array and its slot order, and that is not worth disturbing for a tidy-up. Keeping the one-or-three layout and describing it in a comment at the declaration gets most of the clarity at no risk. A helper method for the parsing is another option, but it would have to hand back both an index and an array, which is clumsier than the two conditional expressions.

Malformed values need care, since the order of the steps shifts slightly. With an opening brace and no closing one, secondIdx is -1 and the Substring that extracts the inner text gets a negative length, so it throws today and still throws. The suffix is now taken after that call instead of before it, but a start of secondIdx+1 never runs past the end of the string, so it cannot raise an error of its own. An index that is not a number still fails in int.Parse, with the same text handed to it. A name with several dots still splits at the first, so "{0.a.b}" keeps "a.b" as the field.

On the resolving side I keep the explicit ToString call instead of letting concatenation do the conversion. Concatenating a null object would quietly produce empty text, whereas today a null input or a null field value raises a null reference exception, and that must not change. The cast to INameAddressSupport also stays inside the condition, so a plain input without a field name is never cast.

A test should pin the asserted resource for a fixed name, for "enabled", for a bare index and for an index with a field, using a principal that records what it is asked to assert. The inputs array needs two leading entries, because the lookup uses m_paramRef + 2. Beyond those, I would check that a missing closing brace and a non-numeric index still throw from the constructor, and that a null field value still throws during resolution. These cases cover every path whose shape changes, and they should pass equally against the present code.

@@ -21,6 +21,9 @@
  */
 public class DynSecurityRuleDecorator : IRuleDecorator {
 	protected String m_name;
+	// Either one part, which is the whole resource name, or three: the text before the placeholder,
+	// the field to read from the rule input (null to use the input itself) and the text after it.
+	// Stays null when the decorator is disabled.
 	protected String[] m_resourceNameParts;
 	protected int m_paramRef = -1;
 	protected bool m_applied = true;
@@ -38,38 +41,28 @@
 		// "enabled" gives the resource "BizRules." plus the rule's name, and "disabled" turns
 		// checks off. Any other value is the resource name itself, with at most one {n} or
 		// {n.field} placeholder.
-		if (valLower == "enabled") {
-			m_resourceNameParts = new String[1];
-			m_resourceNameParts[0] = "BizRules." + ruleInfo.Name;
-		}
+		if (valLower == "enabled")
+			m_resourceNameParts = new String[] { "BizRules." + ruleInfo.Name };
 		else if (valLower == "disabled")
 			m_applied = false;
 		else {
 			int firstIdx = val.IndexOf('{');
-			if (firstIdx == -1) {
-				m_resourceNameParts = new String[1];
-				m_resourceNameParts[0] = val;
-			}
+			if (firstIdx == -1)
+				m_resourceNameParts = new String[] { val };
 			else {
 				// For example, "Orders.{0.companyId}.Edit" gives the parts "Orders.", "companyId"
 				// and ".Edit", with m_paramRef set to 0.
 				int secondIdx = val.IndexOf('}');
-				m_resourceNameParts = new String[3];
-				m_resourceNameParts[0] = val.Substring(0, firstIdx);
-				m_resourceNameParts[2] = val.Substring(secondIdx+1);
 				String param = val.Substring(firstIdx+1, secondIdx - firstIdx - 1);
 				int dotIdx = param.IndexOf('.');
-				if (dotIdx == -1) {
-					// "{2}" alone gives m_paramRef 2 and a null middle part, so the whole input's
-					// ToString is used.
-					m_paramRef = int.Parse(param);
-					m_resourceNameParts[1] = null;
-				}
-				else {
-					String index = param.Substring(0, dotIdx);
-					m_paramRef = int.Parse(index);
-					m_resourceNameParts[1] = param.Substring(dotIdx + 1);
-				}
+				// "{2}" alone gives m_paramRef 2 and a null middle part, so the whole input's
+				// ToString is used.
+				m_paramRef = int.Parse(dotIdx == -1 ? param : param.Substring(0, dotIdx));
+				m_resourceNameParts = new String[] {
+					val.Substring(0, firstIdx),
+					dotIdx == -1 ? null : param.Substring(dotIdx + 1),
+					val.Substring(secondIdx+1)
+				};
 			}
 		}
 	}
@@ -90,15 +83,12 @@
 				object[] inputs = info.inputParams;
 				Debug.Assert(m_paramRef < inputs.Length); // i.e., null means the input rule didn't have enough args for our security string...that's weird
 				Object objParam = inputs[m_paramRef + 2];		//jump ahead of the handler, session, plus
-				String traversedVal = null;
 				// A non-null middle part names a field that is read from the input through
 				// INameAddressSupport.
 				if (null != m_resourceNameParts[1])
-					traversedVal = ((INameAddressSupport) objParam).get(m_resourceNameParts[1]).ToString();
-				else
-					traversedVal = objParam.ToString();
+					objParam = ((INameAddressSupport) objParam).get(m_resourceNameParts[1]);
 
-				assertResource = m_resourceNameParts[0]+traversedVal+m_resourceNameParts[2];
+				assertResource = m_resourceNameParts[0]+objParam.ToString()+m_resourceNameParts[2];
 			}
 			else
 				throw new BaseSecurityException("Rule inputs are required to resolve the security resource name");
